The game database always loads its content for the Hard difficulty. The difficulty is forced to Hard right before the tables are read, and there is no way to start with another level. Changing the difficulty later also has no supported way to bring the tables in line with it. Callers should be able to load the content for a chosen difficulty, and to switch difficulty later so every table is read again for it. The existing parameterless start-up must keep behaving exactly as it does now. Callers should also be able to tell whether a complete load has finished, and for which difficulty.

Right now `Initialize` starts by assigning `RunInfo.DifficultyLevel = DifficultyLevel.Hard`. Only after that does it create and `Read` every repository. The comment stresses that the assignment happens "before any file is read", so the order is deliberate. Some repositories probably look at the run difficulty while they parse their rows. That puts the hard-coded value in an awkward spot. Whatever difficulty a player picks, the tables reflect Hard. And if some other code sets `RunInfo.DifficultyLevel` afterwards, the already-read tables keep the Hard values. Nothing in the class says which difficulty the current tables belong to.

The need has two parts. First, a way to load the content under a chosen difficulty. Second, a way to switch to another difficulty that rebuilds the tables only when the difficulty actually differs. Rebuilding is just running the same sequence of reads again. Every repository is created fresh with `new ...().Read(...)`, and `Rules.InitValues()`, `RewardTypes` and `EventTypes` are all recreated at the end. So a second pass replaces everything without leaking state from the first.

I will keep `Initialize()` with no arguments as a one-line forward to a new overload that takes a `DifficultyLevel`. Start-up calls it bare as `GameDb.Initialize();`, and that call must keep setting Hard. I prefer an overload to an optional parameter because it leaves the existing method signature untouched. The overload puts its argument into `RunInfo.DifficultyLevel` at the same point where the constant is assigned now. I will rewrite the comment so it states the requested difficulty rather than always Hard. Everything after that line, including the order of the reads and the `Rules.InitValues()` dependency, stays as it is.

I considered simply having `Reload` set `RunInfo.DifficultyLevel` and call `Initialize`, with no bookkeeping at all. That would re-read all twenty files even when nothing changed. For example, a difficulty menu confirmed without a change would reload everything for nothing. So I will add two public read-only properties: `IsLoaded`, and `LoadedDifficulty`, the level the current tables were built for. `Reload(difficulty)` returns early when `IsLoaded` is true and `LoadedDifficulty` equals the request. Otherwise it runs the full overload. I compare against `LoadedDifficulty` rather than `RunInfo.DifficultyLevel`, because the run value can be changed by other code without any reload. The question that matters is what the tables hold.

Failure partway through is the main edge case. The repositories are assigned one after another. If, say, the `Events.dat` read throws during a reload, the earlier properties already point at new tables and the later ones still point at old ones. To keep `IsLoaded` honest, the overload sets it to false before the first read. It sets `LoadedDifficulty` and `IsLoaded = true` only after `EventTypes` is assigned, just before the timing print. A later `Reload` call after such a failure then sees `IsLoaded` false and reads everything again instead of trusting the mixed tables. The timing message text stays the same.

The summary comment on the type-holder properties currently says they "stay null until the end of Initialize". After a reload that is no longer true: during the second pass they still hold the objects from the first one. I will narrow the wording to the first call, which is the only case where it holds.

Some examples of the new behaviour:
- At start-up, `GameDb.Initialize()` sets `RunInfo.DifficultyLevel` to `DifficultyLevel.Hard` and reads all files, as today. Afterwards `IsLoaded` is true and `LoadedDifficulty` is `DifficultyLevel.Hard`.
- A following `GameDb.Reload(DifficultyLevel.Hard)` returns immediately. No file is read and no repository instance changes.
- `Reload` with any other level sets the run difficulty to that level and re-reads every file. It then reports that level in `LoadedDifficulty`.
- Under the present code, the second case is impossible, and the third can only be approximated by calling `Initialize()`, which forces Hard again.

Tests should check that the bare `Initialize()` still leaves `RunInfo.DifficultyLevel` at Hard. They should check that `Reload` with the loaded difficulty keeps the same repository references, and that `Reload` with a different one replaces them and updates `LoadedDifficulty`. A repository whose read throws should leave `IsLoaded` false.

@@ -16,7 +16,8 @@
     public static EventTypeRepository EventTypeRepository { get; private set; }
     public static RewardPoolRepository RewardPoolRepository { get; private set; }
     /// <summary>
-    /// Both type-holder properties stay null until the end of Initialize.
+    /// Both type-holder properties stay null until the end of the first Initialize; a later
+    /// reload replaces them only at its end.
     /// </summary>
     public static RewardTypes RewardTypes { get; private set; }
     public static EventTypes EventTypes { get; private set; }
@@ -28,11 +29,24 @@
     public static BoosterPackRepository BoosterPackRepository { get; private set; }
     public static StoryEventPoolRepository StoryEventPoolRepository { get; private set; }
     public static StorySelectionRepository StorySelectionRepository { get; private set; }
+    /// <summary>
+    /// True once every table has been read and initialized; false while a load is running or
+    /// after a load failed partway.
+    /// </summary>
+    public static bool IsLoaded { get; private set; }
+    /// <summary>
+    /// The difficulty the current tables were read for. Only meaningful while IsLoaded is true.
+    /// </summary>
+    public static DifficultyLevel LoadedDifficulty { get; private set; }
 
-    public static void Initialize()
+    public static void Initialize() => Initialize(DifficultyLevel.Hard);
+
+    public static void Initialize(DifficultyLevel difficulty)
     {
-        // The static run difficulty is set to Hard before any file is read.
-        RunInfo.DifficultyLevel = DifficultyLevel.Hard; 
+        // The static run difficulty is set to the requested level before any file is read,
+        // so every table is read under that difficulty.
+        RunInfo.DifficultyLevel = difficulty;
+        IsLoaded = false;
         var sw = Stopwatch.StartNew();
         // Read returns the filled repository, so each assignment stores a ready table; the sticker
         // table then gets an extra Load step.
@@ -66,6 +80,22 @@
         // value.
         EventTypes = new EventTypes();
         
+        LoadedDifficulty = difficulty;
+        IsLoaded = true;
+        
         GD.Print($"Reading csv files took: {sw.ElapsedMilliseconds}ms");
     }
+
+    /// <summary>
+    /// Switches the content to the given difficulty. Every table is read again unless the
+    /// current tables were already fully loaded for that difficulty.
+    /// </summary>
+    public static void Reload(DifficultyLevel difficulty)
+    {
+        if (IsLoaded && LoadedDifficulty == difficulty)
+        {
+            return;
+        }
+        Initialize(difficulty);
+    }
 }
